This condition entity repeats the same bookkeeping in several places. All three constructors set the step number and target state and then clear the dirty flag by hand. The serialization key strings are written once in the serialization constructor and again in GetObjectData, joined only by a comment asking that they match. The null check on the serialization info is copied in both places, and each setter repeats the assign-and-mark-dirty pair. I want this consolidated so the key names and the clean-after-construction rule live in one place. The stored format, defaults, serial command and behaviour must not change.

The class is small, but nearly every member repeats a pattern from a neighbouring member. The parameterless constructor assigns StepNumber and TargetState through their setters and then writes dirty = false. The constructor that takes a comment does the same after the base constructor has handled the comment. The serialization constructor does it too, with the Comment assignment placed between the property assignments and the flag reset. The setters are what make the reset necessary: each one stores its value and sets dirty to true. So every constructor has to undo what its own setters just did, and it is easy to forget that last line when a new constructor or field is added.

The second duplication matters more. The serialization constructor reads the keys "StepNumber", "TargetState" and "Comment". GetObjectData writes the same three strings. Only a comment saying they must match keeps the two sides in step. A typo on one side would not stop the code from compiling. It would only show up when a saved condition failed to load. These keys are a stored format, so their values cannot change. But the literals can be declared once and used on both sides, so that a mismatch cannot happen.

The third duplication is the null guard on SerializationInfo, copied into both the constructor and GetObjectData. The copy in GetObjectData is even indented with tabs while the rest of the member uses spaces, which is a sign it was pasted in.

My plan is to add private constants for the three keys and for the two defaults, 1 and "ACTIVE". I will also add three private helpers. The first assigns the step number and target state through the setters and then clears the flag. The second is a generic setter helper that stores a value into a backing field and marks the entity dirty. The third is a static guard that throws ArgumentNullException with the parameter name "info", exactly as the two inline checks do now. The two public constructors then each reduce to one meaningful call. GetObjectData keeps its own dirty = false, because it is not a constructor and must still clear the flag after writing.

I considered chaining the parameterless constructor to the three-argument one, passing the defaults. That would remove one more body. But it would route construction through base(comment) instead of the implicit base(), and I would have to choose a comment value to pass. Whatever the base class uses as its default comment, a literal chosen here might not match it. Keeping the two public constructors separate and letting both call the shared helper avoids that risk. The entity built by new StepStateCompareConditionEntity() stays exactly what it is today.

The serialization constructor needs some care about ordering. Today it assigns StepNumber, then TargetState, then Comment, then clears the flag. If the helper both assigns the two properties and clears the flag, then Comment has to be assigned before the helper runs, or the Comment assignment would leave the entity dirty. So I read the two values into locals first, keeping the original read order of StepNumber, TargetState, Comment. Then I assign Comment and call the helper. The only thing that moves is the point at which the two non-throwing setters run relative to the Comment setter. If the comment fails its length check, construction throws either way and the half-built object is discarded. A missing key still raises the same exception from the same GetValue call in the same sequence, because the reads themselves keep their order.

I deliberately keep info.GetValue with a typeof argument and the explicit casts, rather than switching to GetInt32 or GetString. Those convenience methods go through a converter, and on odd stored data they could accept or reject values differently from the current code. This is meant to be a pure tidy-up, so the read calls stay as they are apart from the key names.

Some things must not change. The keys remain "StepNumber", "TargetState" and "Comment", so saved files written before and after still load. GetSerialCommand and ToString are untouched. The public properties keep their names, types and attributes. Code elsewhere in the program compares TargetState against "ON", "ACTIVE" and "RUNNING" and uses StepNumber - 1 as an index, so the getters must keep returning exactly what was stored. Routing the setters through the generic helper does not alter the stored value. The setters still perform no range check and no normalisation. A step number of 0 or -3 is still stored and sent unchanged, and TargetState still accepts any string, including null.

One case worth checking is a null target state passed to the three-argument constructor. Today TargetState = null stores null and the flag is then cleared. After the change the helper does the same, so ToString still concatenates an empty value and GetSerialCommand still fails on ToUpper, as it does today. I am not fixing that here, because doing so would change behaviour this refactor promises to keep.

Here is a concrete example. With the parameterless constructor, the current code ends with StepNumber 1, TargetState "ACTIVE", and dirty false. With the new code, the constants supply 1 and "ACTIVE", the helper assigns them and clears the flag, and the result is the same three values. For a round trip of an entity with step 4, target state "Running" and comment "check feed", GetObjectData currently writes StepNumber=4, TargetState="Running" and Comment="check feed". It will write the same pairs under the same key strings. Deserialising that data gives step 4, "Running", "check feed" and a clean flag in both versions. GetSerialCommand on the result returns STEP,4,RUNNING.

The null-info behaviour also holds. Calling GetObjectData(null, context) throws ArgumentNullException whose ParamName is "info" before and after. The only difference is one extra frame, the guard helper, in the stack trace. The same applies to the protected serialization constructor.

A test should pin down four things. Each of the three construction paths yields a clean entity with the expected values. Setting either property afterwards marks it dirty. A serialize-then-deserialize round trip through a formatter preserves all three values and leaves the result clean. The SerializationInfo filled by GetObjectData contains exactly the entries StepNumber, TargetState and Comment. That last assertion protects the stored format now that the literals live in constants. Finally, the header comment on the serialization constructor, which says the keys must match those written by GetObjectData, should now say that both sides share the constants. The doc comment on the comment-taking constructor mentions the setters running after the base constructor, and it should be reworded so it still describes the order correctly.

@@ -20,39 +20,40 @@
         private int stepNumber;
         private string targetState;
 
+        // Serialization keys shared by the serialization constructor and GetObjectData. Their
+        // values are part of the saved format and must not change.
+        private const string StepNumberKey = "StepNumber";
+        private const string TargetStateKey = "TargetState";
+        private const string CommentKey = "Comment";
+
+        private const int DefaultStepNumber = 1;
+        private const string DefaultTargetState = "ACTIVE";
 
         public StepStateCompareConditionEntity()
         {
-            StepNumber = 1;
-            TargetState = "ACTIVE";
-            dirty = false;
+            ApplyValues(DefaultStepNumber, DefaultTargetState);
         }
 
         /// <summary>
-        /// The base constructor has already applied the comment and its length check before these
-        /// setters run.
+        /// The base constructor has already applied the comment and its length check before the
+        /// step number and target state are applied.
         /// </summary>
         public StepStateCompareConditionEntity(int stepNumber, string targetState, string comment)
             : base(comment)
         {
-            StepNumber = stepNumber;
-            TargetState = targetState;
-            dirty = false;
+            ApplyValues(stepNumber, targetState);
         }
 
         protected StepStateCompareConditionEntity(SerializationInfo info, StreamingContext context)
         {
-            if(info == null)
-            {
-                throw new System.ArgumentNullException("info");
-            }
+            RequireInfo(info);
 
-            // These keys must match those written by GetObjectData. The comment goes through its
-            // 70-character check here as well.
-            StepNumber = (int)info.GetValue("StepNumber", typeof(int));
-            TargetState = (string)info.GetValue("TargetState", typeof(string));
-            Comment = (string)info.GetValue("Comment", typeof(string));
-            dirty = false;
+            // The keys are shared with GetObjectData through the constants above. The comment goes
+            // through its 70-character check here as well.
+            int storedStepNumber = (int)info.GetValue(StepNumberKey, typeof(int));
+            string storedTargetState = (string)info.GetValue(TargetStateKey, typeof(string));
+            Comment = (string)info.GetValue(CommentKey, typeof(string));
+            ApplyValues(storedStepNumber, storedTargetState);
         }
 
         /// <summary>
@@ -67,8 +68,7 @@
             }
             set
             {
-                stepNumber = value;
-                dirty = true;
+                SetAndMarkDirty(ref stepNumber, value);
             }
         }
 
@@ -86,22 +86,46 @@
             }
             set
             {
-                targetState = value;
-                dirty = true;
+                SetAndMarkDirty(ref targetState, value);
             }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-			if(info == null)
-			{
-				throw new System.ArgumentNullException("info");
-			}
+            RequireInfo(info);
 
-			info.AddValue("StepNumber", StepNumber);
-            info.AddValue("TargetState", TargetState);
-            info.AddValue("Comment", Comment);
+            info.AddValue(StepNumberKey, StepNumber);
+            info.AddValue(TargetStateKey, TargetState);
+            info.AddValue(CommentKey, Comment);
             dirty = false;
+        }
+
+        /// <summary>
+        /// Stores the step number and target state through their setters and then clears the
+        /// dirty flag, so every constructor leaves a freshly built entity clean.
+        /// </summary>
+        private void ApplyValues(int newStepNumber, string newTargetState)
+        {
+            StepNumber = newStepNumber;
+            TargetState = newTargetState;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Assigns a backing field and marks the entity dirty, as every property setter does.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            field = value;
+            dirty = true;
+        }
+
+        private static void RequireInfo(SerializationInfo info)
+        {
+            if(info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
         }
 
         public override string ToString()
